Tool windows have no way to learn that a document has been saved. A document raises events when a command changes it or is about to change it. Saving clears its dirty state and may move it to a new path, yet nothing is raised. Title bars and tabs built from the display name keep showing the "*" marker or the old name until something else changes the document. Saving a dependent has the same problem, because it also changes whether its parent counts as dirty.

Listeners should get a notification whenever a document is actually written to disk. The notification should tell them where the document lived before the save. It should reach the parent chain the same way change notifications already do.

Today the document has two public events, `OnDocChangedEvent` and `OnDocChangingEvent`. Both are driven by the command stack through `CommandStackChangedEvent` and `CommandStackChangingEvent`. Both walk up `m_parentDoc`, so a parent hears about its dependents. Saving goes through `SaveDocumentInternal`. When `OnPreSaveDocument` agrees, that method serializes to a temp file, copies it over the target and calls `UpdateFilePath` with the full path. It then calls `m_cmdStack.SaveChanges()` and finally `OnSaveDocument()`. None of those steps tells anyone outside the document that anything happened.

That matters because `DisplayFilename` depends on two things a save changes. It appends "*" when `Dirty` is true, and `Dirty` reads the command stack's `HasChanges` plus every child's `Dirty`. It also uses `m_filename`, which a save to a new path replaces. A view that refreshes its caption on `OnDocChangedEvent` is only told when a command runs, so after a save it keeps a stale caption. Polling, or each caller refreshing by hand after calling `SaveDocument`, would work around this. The document is the one place that knows the save really happened, though, including the case where pre-save declines and nothing is written.

I want a third event, `OnDocSavedEvent`, with its own delegate taking the document and the path it had before the save. I considered reusing `OnDocChangedEvent` with a sentinel command, the way `DoNothing` does with `VoidCommand`. That would make every existing change listener treat a save as an edit, which is wrong for anything that reacts to content changes. A separate event keeps the two meanings apart and lets existing listeners stay untouched. Passing the previous path is cheap and covers the case that otherwise needs extra bookkeeping in every listener. A listener compares it with `doc.Filepath` to tell a save-as from a plain resave.

The previous path has to be captured before `UpdateFilePath` runs. I take it at the top of `SaveDocumentInternal`, before the pre-save check. Nothing touches `m_filepath` before that call, so the value is the same whether I read it there or just before the update. Inside the write branch, `pathname` has already gone through `Path.GetFullPath` before `UpdateFilePath`. `Filepath` after the save is therefore fully qualified and comparable with a previous value from an earlier save or load, which also stored full paths.

The event should fire only when the file was actually written. A declined `OnPreSaveDocument` still leads to `OnSaveDocument()` being called, but the stack stays dirty and the path is unchanged, so announcing a save there would be a lie. I set a local `written` flag right after `SaveChanges()`. After `OnSaveDocument()` returns, the notification is raised only if that flag is set. Raising it after `OnSaveDocument()` rather than inside the write branch means the concrete document has finished its own post-save handling before listeners look at it. Neither the comment above the pre-save check nor any existing behaviour changes except that it now also mentions the notification.

Propagation mirrors `NotifyDocChangedEvent`. A private `NotifyDocSavedEvent` fires the local event, then calls the same method on `m_parentDoc` with the original document and previous path. It runs on the saved document's instance, so each level reports its own listeners and hands off. `SaveDocumentInternal` is static, but it already calls private members on `doc`, so calling this method through `doc` is consistent with the existing code.

Ordering during `SaveDocument` needs a moment's thought. The root is written first, and its notification fires before `SaveDependents` runs. If a child is dirty at that point, the root's `Dirty` is still true when its listeners first hear about it. Each child save then raises its own notification, which bubbles up to the root. After the last dependent is written, the root's listeners see `Dirty` false. A caption refreshed on every notification therefore ends up correct, and no special "all done" signal is needed. Vetoing makes no sense for a save that has already happened, so the delegate returns void, like `DocChangedEvent`.

For an example, take a document loaded from C:\data\items.xml with one unsaved command. Today `SaveDocument(doc, "C:\data\items.xml")` writes the file and leaves every listener unaware, so a caption built earlier still reads "items.xml*". With the new lines, `OnDocSavedEvent` fires with previousFilepath "C:\data\items.xml". `doc.Filepath` is the same string and `DisplayFilename` is now "items.xml". For a new document, `m_filepath` starts as "", so saving it to "out.xml" raises the event with previousFilepath "". `Filepath` is then the full path of out.xml, and a listener sees the two differ.

Nothing existing moves. Callers that call `SaveDocument` and never subscribe behave exactly as before, and the example program's round trip of save then load is unaffected. Loading does not raise the new event, because `LoadDocumentInternal` goes through `UpdateFilePath` without passing through the save path. That is intended, since a load is not a save.

A test should subscribe to a test document and save it to a temp path. It should assert that the event fires once, with previousFilepath "" and `Filepath` equal to the full temp path, and that `Dirty` is false inside the handler. A second case should override `OnPreSaveDocument` to return false and assert that no notification arrives. A third should load a dependent with `LoadDependent` and save the parent. The parent's handler should then be called for both the parent and the child, with the child's call arriving last.

@@ -36,6 +36,11 @@
         /// Returning false from any listener vetoes the change.
         /// </summary>
         public delegate bool DocChangingEvent(ToolDocument doc, ToolCommand cmd, ToolCommandStack.eState state);
+        /// <summary>
+        /// Raised after the document has been written to disk. previousFilepath is the path the document had
+        /// before the save ("" if it had never been saved), so listeners can tell a save to a new location from a resave.
+        /// </summary>
+        public delegate void DocSavedEvent(ToolDocument doc, String previousFilepath);
         #endregion
 
         #region Functions
@@ -499,7 +504,9 @@
         static void SaveDocumentInternal(ToolDocument doc, String pathname, System.Type[] docTypes)
         {
             // If pre-save declines, nothing is written and the stack stays dirty, but
-            // OnSaveDocument still runs.
+            // OnSaveDocument still runs. The saved notification is only raised when the file was written.
+            bool written = false;
+            String previousFilepath = doc.Filepath;
             if (doc.OnPreSaveDocument(pathname))
             {
                 LogFile.Print(String.Format("\tSaving {0} to {1}", doc.DocumentName, pathname));
@@ -536,11 +543,18 @@
 
                 // Let command stack know document was saved, so it can keep track of changes
                 doc.m_cmdStack.SaveChanges();
+                written = true;
 
                 LogFile.Print(String.Format("\t\tWriting to file took {0} ms", stopwatch.ElapsedMilliseconds));
             }
 
             doc.OnSaveDocument();
+
+            // Tell listeners once the concrete document has finished its own save handling
+            if (written)
+            {
+                doc.NotifyDocSavedEvent(doc, previousFilepath);
+            }
         }
 
         // Load a file from file
@@ -654,6 +668,23 @@
             return true;
         }
 
+        // Called after a save has written the document, passes up the document chain so a parent
+        // can refresh when one of its dependents is saved
+        private void NotifyDocSavedEvent(ToolDocument doc, String previousFilepath)
+        {
+            // Notify any listeners that this document has been saved
+            if (OnDocSavedEvent != null)
+            {
+                OnDocSavedEvent(doc, previousFilepath);
+            }
+
+            // Notify parent that this document has been saved
+            if (m_parentDoc != null)
+            {
+                m_parentDoc.NotifyDocSavedEvent(doc, previousFilepath);
+            }
+        }
+
         void UpdateFilePath(String pathname)
         {
             // Update doc properties
@@ -668,6 +699,9 @@
 
         // Event for when the document is going to change. Gets attached to command stack, which is aware when the document is changing.
         public event DocChangingEvent OnDocChangingEvent;
+
+        // Event for when the document, or one of its dependents, has been written to disk.
+        public event DocSavedEvent OnDocSavedEvent;
         #endregion
 
         #region Members
